Average packing can leave the cases visibly uneven. The quantity that does not divide goes entirely to the last packing plan, so 11 units over 4 plans come out as 2, 2, 2 and 5. Callers should be able to ask for that leftover to be shared out one unit at a time, so that no two plans differ by more than one unit: 3, 3, 3 and 2 in the same case. This must be a choice made per call. Existing calls to AveragePacking must compile unchanged and keep today's split, with the remainder on the last plan.

GeneralPlanDetail works out a per-plan share by rounding the total packable quantity divided by the plan count down to a whole number, and it keeps the rest in avgRes. The branch on i == totalPacking - 1 then gives the last plan avgCount plus all of avgRes. The split loses nothing, but it is only as even as the remainder is small.

The remainder can be anything below the plan count, so the gap grows with the number of plans. With 11 units over 4 plans, avgCount is 2 and avgRes is 3, and the shares are 2, 2, 2 and 5. The last case holds more than twice what the others hold, which is a poor result for an operation called averaging. With 2 units over 3 plans avgCount is 0, so the first two shares are zero and the last plan is due everything.

Simply changing the rule would be the shortest route, but I don't want to do that. Some users may rely on full, identical cases with one odd case at the end, and a caller that passes the same two lists today should get the same quantities tomorrow. So the behaviour becomes a flag that is off unless asked for. I prefer an overload with three parameters to an optional parameter on the present method, because the class implements ILorrovexService and an optional parameter would change the signature that the interface most likely declares. The two-argument method stays and passes false on, so there is still one body that does the work.

For the shared remainder I want a formula that depends only on the plan index, so there is no running counter to keep in step. Plan i gets avgCount plus avgRes minus i, where that second part is held between 0 and 1. For 11 over 4 the extras are 1, 1, 1 and 0, giving 3, 3, 3 and 2. For 10 over 4, where avgRes is 2, the present rule gives 2, 2, 2 and 4, and the new one gives 3, 3, 2 and 2.

Quantities are decimals, so avgRes need not be whole. With 10.5 over 4, avgCount is 2 and avgRes is 2.5. Today the last plan is due 4.5; with the flag the shares are 3, 3, 2.5 and 2. The fraction stays in one piece on the plan after the last whole unit, which seems better than cutting every case into fractions. Because avgRes is always smaller than the plan count for a positive total, the extras add up to exactly avgRes and nothing is left unassigned. When the total divides evenly, both modes give the same shares.

Fewer units than plans is also worth a thought. With 2 units over 3 plans the flag gives 1, 1 and 0. The plans with a zero share come last, after the whole quantity has been handed out, so there should be nothing left for them to take. That means a plan can end up without goods, which no split can avoid when there are fewer units than cases.

The flag only has to travel from the public method to GeneralPlanDetail. CheckAveragePacking runs before the split and judges the selection, not the shares, so it needs no change. The extra units go to plans in the order of the list that GeneralPlanDetail receives; whether that order matches the one the user sees still has to be checked, though today's choice of the last plan depends on it in the same way. One class in the program holds a LorrovexService field directly and could use the new call at once, while code that goes through ILorrovexService needs the interface to declare it first.

A test should pin the default first: 11 over 4 through the two-argument call still gives 2, 2, 2 and 5. With the flag on, it should cover 11 over 4, the fractional 10.5 over 4, an even total such as 12 over 4, and 2 over 3. In each case the quantities must sum to the original total, and no two plans may differ by more than one unit.

@@ -287,6 +287,18 @@
         /// <param name="tallyWorkOrderDetails"></param>
         public void AveragePacking(List<TallyWorkPackingPlanEditDTO> TallyWorkPackingPlans, List<TallyWorkOrderDetailEditDTO> tallyWorkOrderDetails)
         {
+            // Without a choice from the caller the whole remainder stays on the last plan.
+            AveragePacking(TallyWorkPackingPlans, tallyWorkOrderDetails, false);
+        }
+
+        /// <summary>
+        /// 平均匹配，可选择余数的分配方式
+        /// </summary>
+        /// <param name="TallyWorkPackingPlans"></param>
+        /// <param name="tallyWorkOrderDetails"></param>
+        /// <param name="spreadRemainder">true：余数逐个分摊到各装箱计划；false：余数全部放入最后一个装箱计划</param>
+        public void AveragePacking(List<TallyWorkPackingPlanEditDTO> TallyWorkPackingPlans, List<TallyWorkOrderDetailEditDTO> tallyWorkOrderDetails, bool spreadRemainder)
+        {
             // Both lists must be non-empty, which also keeps First() below from throwing.
             if (!tallyWorkOrderDetails.Any() || !TallyWorkPackingPlans.Any())
             {
@@ -308,7 +320,7 @@
                 // Validation runs before any quantity is split, so a failed check leaves the
                 // loaded entities unchanged.
                 CheckAveragePacking(TallyWorkPackingPlans, tallyWorkOrderDetails, orderDetails, plans);
-                var details = GeneralPlanDetail(orderDetails, plans);
+                var details = GeneralPlanDetail(orderDetails, plans, spreadRemainder);
                 using (var transaction = _unitofWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
                 {
                     try
@@ -332,7 +344,14 @@
 
         }
 
-        private List<TallyPackingPlanDetailEditDTO> GeneralPlanDetail(List<tally_work_order_detail> orderDetails, List<tally_work_packing_plan> plans)
+        /// <summary>
+        /// 按平均数量生成装箱计划明细
+        /// </summary>
+        /// <param name="orderDetails"></param>
+        /// <param name="plans"></param>
+        /// <param name="spreadRemainder">余数是否逐个分摊到各装箱计划</param>
+        /// <returns></returns>
+        private List<TallyPackingPlanDetailEditDTO> GeneralPlanDetail(List<tally_work_order_detail> orderDetails, List<tally_work_packing_plan> plans, bool spreadRemainder)
         {
             var result = new List<TallyPackingPlanDetailEditDTO>();
             var totalCanPackingQty = orderDetails.Sum(n => n.CAN_PACKING_QTY);
@@ -341,15 +360,23 @@
             {
                 throw new BusinessException(Resources.TallyWorkErrorNoCanPackingQty);
             }
-            // The per-plan share is rounded down and the remainder goes to the last plan; a total
-            // of 10 over 3 plans gives 3, 3 and 4.
+            // The per-plan share is rounded down. By default the remainder goes to the last plan,
+            // so a total of 11 over 4 plans gives 2, 2, 2 and 5. With spreadRemainder it is handed
+            // out one unit per plan from the first plan on, which gives 3, 3, 3 and 2.
             var avgCount = Math.Floor(totalCanPackingQty.GetValueOrDefault() / totalPacking);
             var avgRes = totalCanPackingQty % totalPacking;//余数
             decimal? lastCount = 0;
             decimal? packingQty = 0;
             for (var i = 0; i < totalPacking; i++)
             {
-                if (i == totalPacking - 1)//最后一个
+                if (spreadRemainder)//余数逐个分摊
+                {
+                    // A fractional rest stays in one piece: a remainder of 2.5 adds 1, 1, 0.5 and
+                    // then 0.
+                    var extra = Math.Max(0m, Math.Min(1m, avgRes.GetValueOrDefault() - i));
+                    lastCount = avgCount + extra;
+                }
+                else if (i == totalPacking - 1)//最后一个
                 {
                     lastCount = avgCount + avgRes;
                 }
